Isolines can be given the custom line type, but there is nowhere to say what the custom dashes look like, so the choice carries no information of its own. Let the isoline settings hold a user-defined sequence of dash and gap lengths, editable in the property grid beside line type and weight. It has to be copied, reset, saved and loaded with the other settings, and drawing code must be able to get the resulting line style onto a pen. Settings without a sequence must keep saving and loading as they do today. Hooking up the renderer is separate work.

LineType is a plain DashStyle, and that enumeration includes Custom. In System.Drawing, Custom only means something together with an array of dash and gap lengths on the pen. This class has no such array: Assign copies LineType and LineWeight, Reset sets those two, and the XML methods deal with those two after the common part. Someone who picks Custom has therefore picked a style whose definition is missing, and the pen falls back on whatever default it has.

The missing data belongs here, because it is part of the same setting as LineType. I could instead hide Custom from the choices, but that would take away a value that saved settings may already contain. I could also add a few more fixed styles, but DashStyle is a framework type and already has its fixed styles. Storing the pattern completes the option that is already offered.

For the public form I choose a string, DashPattern, such as "6 2 1.5 2". A string is something a property grid can normally edit without a special editor, and it goes into an XML element unchanged. Internally I keep a float array, since that is what Pen.DashPattern takes, and the getter builds the text from it. Parsing then happens when the value is set and not each time a line is drawn.

Culture needs care, because this text ends up in files. Both directions use the invariant culture, and the number style does not allow thousands separators. So "1,5 2" is refused outright and is not misread as 15 and 2. Numbers are split on any white space, which also tolerates an XML file that has been reindented by hand. The "R" format keeps each float exact when it is written and read back.

A pen throws if any dash length is zero or negative, so the parser accepts only values above zero. Writing the test as the negation of "0 is less than the value" also catches NaN, and infinity is checked separately. I do not insist on an even number of entries, since the pen takes a pattern of any non-zero length and I see no reason to be stricter than it is.

What to do with bad text is a judgement call. Throwing from the setter would be louder, but I do not know how the grid treats an exception from a property, and a damaged file would then stop the whole load. I let the setter keep the current pattern instead, so a mistyped entry should simply revert to the earlier text. Null or blank text is valid and clears the pattern, which gives the user a way back. The summary on the property states both rules.

Drawing code needs more than a string, so there is a method, ApplyLineType, that takes a pen. If LineType is Custom and a pattern exists, it assigns the pattern, which also switches the pen to Custom. In every other case it assigns LineType as the dash style. Custom without a pattern therefore still means the pen's own default, as it does for any code that sets DashStyle from LineType alone. The method leaves the pen width alone: LineWeight is a double whose unit is not stated here, and the renderer may well scale it first.

The element is written only when there is a pattern, so settings without one produce the same output as before from this method. The pattern is written even while LineType is, say, Solid, because someone who switches away from Custom and back should not lose what they typed. A reader that knows only the two older names has no branch for a DashPattern child and passes over it. The base class's common reader probably does the same, since it is already given LineType and LineWeight among the children, but that is worth checking.

Leaving the element out has a consequence for loading. For LineType and LineWeight, a missing element keeps the current value. If DashPattern followed that rule, loading settings without a pattern into an object that has one would leave the old pattern in place, and the result would differ from what was saved. Since absence is how an empty pattern is stored, ReadFromXML clears the field before it scans the children. Damaged text consequently loads as no pattern, unless an earlier duplicate was valid.

Take an object with LineType Custom, LineWeight 2 and the wish for "6 2 1.5 2". Under the present lines there is no place for the four numbers: WriteToXML emits the line type and weight, and a copy through Assign carries just those two beyond the common part. With the new lines the array is 6, 2, 1.5, 2, the file gains a DashPattern element with that text, and ApplyLineType hands the four values to the pen. Lengths are multiples of the pen width, so on a pen 2 units wide the first dash is 12 units long. By contrast, "6 0" is refused, because of the zero, and whatever pattern was there stays.

RenderPlugin creates these settings with the parameterless constructor, so a fresh object must be usable before Reset or a load. The array field gets an empty initial value at its declaration. C# runs field initializers before the base constructor, so this holds even if the base class calls Reset while constructing. Assign can share the array between two objects, because it is never altered in place, only replaced, and the getter returns text and not the array.

The neighbouring properties take their captions from a resource through LocalizableDisplayName. I cannot add resource entries from this class, and a key without an entry might show up badly, so the new property uses the standard DisplayName and Description attributes with English text. Moving it to the localized attributes is a small follow-up once the texts exist. The renderer also has to call ApplyLineType before custom patterns appear on screen; it probably sets the dash style from LineType itself today.

Tests should pin the round trip of "6 2 1.5 2" through WriteToXML and ReadFromXML, also under a culture with a decimal comma, and the absence of the element when no pattern is set. They should load settings without the element into an object that has a pattern and expect it cleared. For the setter, "6 0", "1,5 2" and "NaN 1" should leave the earlier value, and blank text should clear it. For ApplyLineType, I would check Custom with a pattern, Custom without one, and Dash with a leftover pattern, where the pen must end up with plain Dash.

@@ -1,7 +1,7 @@
 /*
  * Holds the line dash style and weight for isolines on top of the common settings handled by
  * DrawingAttrsBase. Assign, Reset, WriteToXML and ReadFromXML each call the base class's Common
- * variant first and then handle only LineType and LineWeight.
+ * variant first and then handle only LineType, LineWeight and DashPattern.
  */
 namespace Cyvovo.Novapoint.Core.UI
 {
@@ -9,6 +9,7 @@
 	using System.Drawing;
 	using System.Drawing.Design;
 	using System.Drawing.Drawing2D;
+	using System.Globalization;
 	using System.Xml;
 	using SmartPropertyGrid;
 	using Cyvovo.Core.Configuration;
@@ -24,8 +25,8 @@
 
 
         /// <summary>
-        /// Copies the common part, then LineType and LineWeight only when the source is also an
-        /// IsolinesDrawingAttrs; other sources leave these two unchanged.
+        /// Copies the common part, then LineType, LineWeight and DashPattern only when the source
+        /// is also an IsolinesDrawingAttrs; other sources leave these three unchanged.
         /// </summary>
         public override void Assign( DrawingAttributes source)
         {
@@ -36,6 +37,8 @@
             {
                 LineType = contourLinesDrawingAttrs.LineType;
                 LineWeight = contourLinesDrawingAttrs.LineWeight;
+                // The array is only ever replaced, never altered, so it can be shared.
+                m_DashPattern = contourLinesDrawingAttrs.m_DashPattern;
             }
         }
 
@@ -51,6 +54,7 @@
             Color = Color.Gray;
             LineType = DashStyle.Solid;
             LineWeight = 1;
+            m_DashPattern = new float[0];
         }
 
         public override void WriteToXML(XmlWriter xmlWriter)
@@ -59,16 +63,24 @@
 
             DrawingAttrsBase.WriteLineType( xmlWriter, "LineType", LineType);
             DrawingAttrsBase.WriteDouble( xmlWriter, "LineWeight", LineWeight);
+
+            // Left out when empty, so settings without a pattern are saved as before.
+            if (0 < m_DashPattern.Length)
+            {
+                xmlWriter.WriteElementString("DashPattern", DashPattern);
+            }
         }                        
                 
 		/// <summary>
 		/// Reads the common part, then scans the children for LineType and LineWeight by exact
 		/// name. A missing element keeps the current value, and a later duplicate overwrites an
-		/// earlier one.
+		/// earlier one. DashPattern is looked up the same way, but it is cleared when its element
+		/// is missing, because WriteToXML leaves an empty pattern out.
 		/// </summary>
 		public override void ReadFromXML(XmlNode xmlNode)
 		{
             base.ReadFromXMLCommon(xmlNode);
+            m_DashPattern = new float[0];
 			foreach(XmlNode node in xmlNode.ChildNodes)
 			{
 				string childName = node.Name;
@@ -83,6 +95,10 @@
                     // Passes the current weight as the second argument to ReadDouble.
                     LineWeight = DrawingAttrsBase.ReadDouble( node, LineWeight);
                 }
+                else if (0 == childName.CompareTo("DashPattern"))
+                {
+                    DashPattern = node.InnerText;
+                }
 			}
         }
 
@@ -128,6 +144,80 @@
 		}
 
         #endregion  // LineType
+
+        #region DashPattern
+
+		/// <summary>
+		/// Dash and gap lengths for DashStyle.Custom, in multiples of the pen width: positive
+		/// numbers separated by white space, always with a point as the decimal separator.
+		/// Null or blank text clears the pattern; text that is not a valid pattern is ignored
+		/// and the current one is kept.
+		/// </summary>
+		[System.ComponentModel.DisplayName("Dash pattern")]
+		[System.ComponentModel.Description("Dash and gap lengths of the custom line type, for example 6 2 1.5 2")]
+		public string DashPattern
+		{
+			get
+			{
+				string[] parts = new string[m_DashPattern.Length];
+				for (int i = 0; i < parts.Length; i++)
+				{
+					parts[i] = m_DashPattern[i].ToString("R", CultureInfo.InvariantCulture);
+				}
+
+				return string.Join(" ", parts);
+			}
+
+			set
+			{
+				float[] pattern = ParseDashPattern(value);
+				if (null != pattern)
+				{
+					m_DashPattern = pattern;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gives the pen the line type, including the dash pattern when the type is Custom and a
+		/// pattern is set. The width of the pen is left to the caller.
+		/// </summary>
+		public void ApplyLineType(Pen pen)
+		{
+			if (DashStyle.Custom == LineType && 0 < m_DashPattern.Length)
+			{
+				// Setting the pattern also switches the pen to DashStyle.Custom.
+				pen.DashPattern = m_DashPattern;
+			}
+			else
+			{
+				pen.DashStyle = LineType;
+			}
+		}
+
+		/// <summary>
+		/// Returns an empty array for null or blank text, and null when any part is not a finite
+		/// number above zero, which a pen would refuse.
+		/// </summary>
+		private static float[] ParseDashPattern(string text)
+		{
+			string[] parts = (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			float[] pattern = new float[parts.Length];
+			for (int i = 0; i < parts.Length; i++)
+			{
+				if (!float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out pattern[i])
+					|| !(0 < pattern[i]) || float.IsInfinity(pattern[i]))
+				{
+					return null;
+				}
+			}
+
+			return pattern;
+		}
+
+        #endregion  // DashPattern
+
+        private float[] m_DashPattern = new float[0];
         private double m_LineWeight;
         private System.Drawing.Drawing2D.DashStyle m_LineType;
 	}
